ValidateEmail on the author attribute accepts any entry that merely contains the expected domain text. An entry passes when more text follows the domain, when nothing stands before it, or when several addresses are run together in one string. Such an entry is then treated as a sound author address although nobody can write to it. Validation should accept an entry only if it is one address: a name, then the domain, then nothing else. Spaces around an otherwise good address should stay acceptable, and refused entries should raise the same exception with the same message as today.

ValidateEmail walks the Email array and asks one question of each entry: does it contain the domain text, at sign included? If so, the entry passes. That question is about presence, whereas the method promises an answer about validity. Where the text sits, what comes before it and what comes after it play no part, so the check only catches entries that leave the domain out altogether.

The array is meant to hold one address per element. The single-string constructor wraps its argument in a one-element array, and TypeParser copies Email straight into the list of authors for a type. An entry holding two addresses separated by a semicolon therefore ends up as one author with a strange name. Today validation lets it through, because the domain text is in there somewhere. This is the case I most want the method to report, since it is an easy mistake to make with the string overload.

The rule I want has three parts: the domain closes the entry, something stands in front of it, and the only at sign is the one that belongs to the domain. Simply swapping the containment test for an ending test is tempting, but it covers only the first part. A bare domain ends correctly, and so does a list whose last address is good. A regular expression could express all of it, but it would need escaping and would be harder to read than a length and an index. I put the rule in a small private helper, so that the loop keeps its shape and its throw statement.

Take an entry made of "dev", the domain text and ".old". The present test finds the domain text and accepts it. The domain text with its at sign is 17 characters, so the entry is 24 long and the name length works out as 7; the ending does not match and the entry is refused. For plain "dev" followed by the domain, the length is 20, the name length is 3, the ending matches and the first at sign is at index 3, so it passes as before.

Now take "dev" and "ops", each followed by the domain and joined by "; ". The present test accepts that too. Under the new rule the ending matches, but the name length is 25 while the first at sign is at index 3, so the entry is refused. The domain text alone gives a name length of 0 and is refused before the ending is even looked at.

Comparison needs some care. The present containment test is ordinal and case-sensitive, while EndsWith with only a string argument follows the current culture. I pass StringComparison.Ordinal so that the result does not vary between machines and a domain in different case is refused just as it is now. Padding is the other point: an entry with a trailing space passes today, and a strict ending test would begin to reject it for no good reason. I trim a local copy for the check and leave the stored array alone.

Some behaviour is deliberately left where it is. A null Email still passes, and a null entry still throws, though now from the trimming call, so the comment on that has to follow. The exception type and message stay the same. What a caller will notice is that trailing text, a missing name and several addresses in one string now throw. A display form with angle brackets is refused as well, and so is a quoted name containing an at sign, which I accept as too exotic for an author tag. Existing annotations that use one of these forms probably need checking.

A test should pin down the plain address, the padded one, trailing text after the domain, the bare domain, an extra at sign in the name, and two addresses in one string. It should also cover an array with a good entry followed by a bad one, to show that every element is still examined, and an array of two good addresses, which is the right way to name two authors.

@@ -14,6 +14,11 @@
         private string[] m_email;
 
         /// <summary>
+        /// The text that has to close every address.
+        /// </summary>
+        private const string AddressEnding = "@solrolia.example";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanvalioAuthorAttribute"/> class.
         /// </summary>
         /// <param name="email">
@@ -22,7 +27,8 @@
         public LanvalioAuthorAttribute(string email)
         {
             // A single address is wrapped in a one-element array, so Email never holds a bare
-            // string and callers always iterate.
+            // string and callers always iterate. The string is not split: several addresses in it
+            // stay one entry, which ValidateEmail refuses. Use the array overload for those.
             this.Email = new string[] { email };
         }
 
@@ -55,7 +61,32 @@
         }
 
         /// <summary>
-        /// The validate email.
+        /// Tells whether an entry is exactly one address in the expected domain.
+        /// </summary>
+        /// <param name="email">
+        /// The entry to check.
+        /// </param>
+        /// <returns>
+        /// True if a name without an at sign is followed by the domain and by nothing else.
+        /// </returns>
+        private static bool IsExpectedAddress(string email)
+        {
+            // Spaces around the address do no harm, so they are ignored for the check only.
+            string address = email.Trim();
+            int nameLength = address.Length - AddressEnding.Length;
+
+            if (nameLength <= 0 || !address.EndsWith(AddressEnding, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The ending brings its own at sign; an earlier one means a malformed name or
+            // several addresses in one entry.
+            return address.IndexOf('@') == nameLength;
+        }
+
+        /// <summary>
+        /// Checks that every entry of Email is one address in the expected domain.
         /// </summary>
         /// <exception cref="System.Exception">
         /// Email is not a valid solrolia address
@@ -63,14 +94,14 @@
         public void ValidateEmail()
         {
             // A null Email passes validation silently; a null entry inside the array would throw
-            // on Contains.
+            // on Trim in IsExpectedAddress.
             if (this.Email != null)
             {
                 foreach (string email in this.Email)
                 {
-                    // Only a substring check: any address that contains the domain text anywhere
-                    // passes, wherever it appears.
-                    if (!email.Contains("@solrolia.example"))
+                    // The whole entry has to be one address; the domain text somewhere inside it
+                    // is not enough.
+                    if (!IsExpectedAddress(email))
                     {
                         throw new Exception("Email is not a valid solrolia address");
                     }
